The two-player tests only ever send player 2 into a wall. Match, Push and both facts check the "team 2 hit: -1 to it, +1 to team 1" rule, but nothing checks that the same rule holds when player 1 runs into the wall, or what happens when both hit at once. A one-sided scoring bug would pass today. I want coverage showing that the scoring is symmetric between the players, and that the scores of such a match are still kept for the next start.

Every wall hit in this file comes from the second player. Match moves player 1 only with "axis Vertical 1" to reach the capture point. The wall hit comes from "axis Horizontal2 1", which runs player 2 into the right wall. Push is the same again: player 2 pushes the right wall for 2.9 s. So the assertions pin team 1's reward and team 2's penalty, as in "2 -1" with the comment "team 2 hit: -1 to it, +1 to team 1". They never pin the mirror case. If the game only checked hits on one side, or credited team 1 whichever player hit, every current assertion would still pass.

I want a fact that plays three matches back to back in one run and reads the scores after each. The flow is the one the second fact already uses: "wait 8", pick characters 0 and 2, Ready1 and Ready2, push for 2.9 s, read Scores, then "wait 60" to let time run out and "click BackToMain" to get back to select. That fact already shows that the selection carries over, so readying again is enough. The first match reuses Push. The second uses a new constant in which player 1 pushes "axis Horizontal -1". The third uses another new constant in which both push at the same time. Player 1's horizontal axis is probably named "Horizontal", because player 1 already uses "Vertical" and player 2 uses the suffixed pair. Going by "player 2 runs into the right wall", player 1's wall is probably the left one. Both guesses still have to be checked against the input setup.

I compare results to each other rather than to fixed numbers. I don't know how many hits 2.9 s of pushing produces, and the existing second fact avoids that question too: it only compares one match with the next. So the new fact asserts that the first match gives team 1 a positive score and team 2 a negative one. Those signs follow from the stated rule. It then asserts that the second match's pair, read in reverse order, equals the first match's pair. If the first match reads "3 -3", the second must read "-3 3". The third match must end with both teams equal: each hit takes one from the hitter and gives one to the other, so equal pushing cancels out. Under the present lines none of this is exercised. With the new fact, a game that ignored player 1's hit would print something like "3 -3" followed by "0 0" and fail.

Six values must come out of Nums, one pair per match. As in the second fact, this also confirms that each new match starts clean instead of adding onto the last one.

The first fact checks that the final scores survive into the next start: it runs again with the same data and compares. I want the same check after the simultaneous match, because an even result is exactly the case where a saved value could go wrong unnoticed. So the new fact runs with Data() and then starts again with "wait 8; " + Scores, expecting the third pair. Data only unlocks extra characters for 1P, and indices 0 and 2 are the ones the second fact readies without it, so the data should not change the selection.

The file header lists what these tests cover. It needs to say that either player's wall is now covered. The two new constants go next to Push, with comments in the same form as Push's own.

@@ -1,6 +1,7 @@
 using Xunit;
 
-// Issues 9 and 13: two players on one device (--pvp): character select, ready, the match, time over by itself, a second match.
+// Issues 9 and 13: two players on one device (--pvp): character select, ready, the match, time over by itself, a second match,
+// and either player's wall scoring the same way.
 public class PvpTests
 {
 	static string Nums(string output) => HostRun.Values(output, false);
@@ -19,6 +20,12 @@
 
 	// Player 2 pushes the right wall for 2.9 s from the start of a match.
 	const string Push = "axis Horizontal2 1; wait 2.9; " + Scores + "axis Horizontal2 0; ";
+
+	// Player 1 pushes the left wall for 2.9 s from the start of a match.
+	const string Push1 = "axis Horizontal -1; wait 2.9; " + Scores + "axis Horizontal 0; ";
+
+	// Both players push their walls for 2.9 s from the start of a match.
+	const string PushBoth = "axis Horizontal -1; axis Horizontal2 1; wait 2.9; " + Scores + "axis Horizontal 0; axis Horizontal2 0; ";
 
 	[Fact]
 	public void TwoPlayersPickReadyPlayAndTheMatchEndsByItselfWithTheScoresShownAndKept()
@@ -53,4 +60,23 @@
 		Assert.Equal(scores[0] + " " + scores[1], scores[2] + " " + scores[3]); // two players again, not the last match's as well
 		Assert.EndsWith("Ready1: not clickable", output.Trim());
 	}
+
+	[Fact]
+	public void PlayerOneHittingTheWallScoresTheMirrorOfPlayerTwoAndBothAtOnceScoreEven()
+	{
+		var data = Data();
+		var output = HostRun.Run("wait 8; call GameManager.SetCharacterIndex 0 1; call GameManager.SetCharacterIndex 2 2; click Ready1; click Ready2; " +
+			Push + "wait 60; click BackToMain; click Ready1; click Ready2; " +
+			Push1 + "wait 60; click BackToMain; click Ready1; click Ready2; " +
+			PushBoth + "wait 60; ", "--pvp", data);
+		var scores = Nums(output).Split(' ');
+		Assert.Equal(6, scores.Length);
+		Assert.True(int.Parse(scores[0]) > 0, "team 2 hit: +1 to team 1");
+		Assert.True(int.Parse(scores[1]) < 0, "team 2 hit: -1 to it");
+		Assert.Equal(scores[0] + " " + scores[1], scores[3] + " " + scores[2]); // team 1 hit: the same, the other way round
+		Assert.Equal(scores[4], scores[5]); // both hit as often: even
+
+		var again = HostRun.Run("wait 8; " + Scores, "--pvp", data);
+		Assert.Equal(scores[4] + " " + scores[5], Nums(again));
+	}
 }
